The creator for context table listeners builds a new listener every time it is asked, but keeps no record of having done so. Code holding the creator therefore cannot tell a first start from a later rebuild. Let that code ask how many listeners this creator has successfully built, without changing what creation returns or what gets serialized.

Today the typed create runs the listener class's static setup and returns a new ContextTableMessageListener built on portfolioEventBusActor. Nothing about the call survives it: the comment beside the constructor says that the captured reference is the only state. An actor system probably calls the creator again whenever it restarts the actor, and a rebuilt listener probably begins without whatever its predecessor had gathered. The creator is the one object involved in every one of those builds, so it is the natural place to answer how many there have been.

I keep a plain integer on the creator, raise it in the typed create, and offer a read-only method for it. The untyped create forwards to the typed one, so counting there covers both paths and counts each build once. Counting in the untyped method as well would double the figure for callers who go through the interface. A static counter would be wrong too, because it would mix creators bound to different bus references, while the question is about one creator.

The position of the increment matters. The present line constructs and returns in a single expression, so I hold the new listener in a local, count it, then return it. If the constructor throws, the exception leaves create exactly as it does now and the number stays put. Take three calls where the second one throws: the present code gives a listener, an exception and a listener, with no trace afterwards. The new code gives the same three outcomes and reports 2. A creator that has never been asked reports 0, and one that has built its first listener reports 1.

Serialization is the part that needs care, since the class supports it and existing serialized creators should stay readable. The counter is marked as non-serialized, so it does not join the stored fields, and a deserialized copy starts from zero. That is also the sensible meaning, because the copy has built nothing itself. I hide the reading method from Java because a class's default serial version is worked out from its visible members, and an extra one would probably alter it. That compatibility still has to be checked with a creator serialized before the change. The comment about the only state stops being true, so it has to speak of serialized state instead.

Creation and reading may happen on different threads, so the increment is interlocked and the read is volatile. A test should pin down that the count starts at zero, rises by one through each of the two create methods, and ignores a failed construction. It should also confirm that successive calls still return distinct listeners, and that a serialized and restored creator keeps its bus reference while its count begins again at zero.

@@ -3,7 +3,9 @@
  * reference captured at construction. Its create method runs the listener class's static setup and
  * then constructs a new listener on each call. The class implements both Java and .NET
  * serialization so the creator can be serialized together with its captured reference. The
- * protected constructor restores that field through ikvm's readObject.
+ * protected constructor restores that field through ikvm's readObject. The creator also counts the
+ * listeners it has built, so that its holder can tell a first start from a rebuild; the count
+ * belongs to the instance and is not serialized.
  */
 namespace com.telnenix.fa.data.tm.context
 {
@@ -16,6 +18,10 @@
     internal sealed class ContextTableListenerFactory : java.lang.Object, akka.japi.Creator, scala.Serializable, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private akka.actor.ActorRef portfolioEventBusActor;
+        // Number of listeners this instance has built. It is left out of the serialized form, so a
+        // deserialized creator starts again from zero.
+        [System.NonSerialized]
+        private int createdListenerCount;
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.Exception" })]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)146)]
@@ -23,7 +29,11 @@
             // Makes sure ContextTableMessageListener's static initialization has run before its
             // constructor is called.
             ContextTableMessageListener.RunStaticInit();
-            return new ContextTableMessageListener(portfolioEventBusActor);
+            ContextTableMessageListener listener = new ContextTableMessageListener(portfolioEventBusActor);
+            // Counted only once the constructor has succeeded, so a failed attempt does not show up
+            // as a listener.
+            System.Threading.Interlocked.Increment(ref createdListenerCount);
+            return listener;
         }
 
         // The untyped Creator.create forwards to the typed create, so both paths return a fresh
@@ -31,8 +41,16 @@
         object akka.japi.Creator.create() {
             return create();
         }
-        // portfolioEventBusActor is the only state, and every listener created here receives this
-        // same reference.
+        // Tells the holder of this creator how many listeners it has built, through either create
+        // method. Anything above one means that the listener was built again after the first start.
+        // Hidden from Java so that the class looks the same to Java serialization.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        internal int getCreatedListenerCount() {
+            return System.Threading.Thread.VolatileRead(ref createdListenerCount);
+        }
+
+        // portfolioEventBusActor is the only state that is serialized, and every listener created
+        // here receives this same reference.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)143, (byte)231, (byte)160, (byte)140 })]
         internal ContextTableListenerFactory(akka.actor.ActorRef a) {
